Today the uploader retries a failed upload about once a second for as long as the failure lasts. If the server is down or keeps rejecting the head packet, the client sends the same signed packet again and again. Each of those sends is charged against upload bandwidth. A slow failing response makes it worse: the next send can follow at once, because the one-second wait counts from when the failed send began.

Repeated failures should lengthen the wait between attempts, up to a fixed ceiling. The wait should return to normal as soon as a packet is delivered.

Right now `Update` does one of two things. If a response is pending and `m_www.IsDone`, it settles that response. If nothing is pending, it calls `AsyncProcessList` once `gap.TotalSeconds >= 1`, where `gap` is measured from `m_LastServeTime`. On success, or when the error code is `CURIOSITY_ERROR_REPLAY_DETECTED`, the head packet is dequeued. Any other `BadServerResponseException` is swallowed and the packet stays at the head of `UpdateCache`. The `finally` block clears `m_responsePending` and disposes the operation, and that is the only record of the attempt.

So a failure and a success look exactly alike to the timing logic. The next attempt waits the same fixed second either way.

That second is also counted from the start of the previous attempt. `m_LastServeTime` is stamped just before `AsyncProcessList` runs, not when the response comes back. Take a send at t=0 whose failed response arrives at t=1.5. On the next `Update` the gap already reads 1.5 seconds, so the same packet is signed and posted again immediately. Against an unreachable or erroring server, the uploader therefore sends back to back, limited only by how long each failure takes. Each send also calls `m_UploadBandwidth.Used` with the signed size. A stuck head packet keeps eating the upload allowance and gives it nothing back.

I want a wait between attempts that starts at one second and doubles after every failed send, up to a ceiling. I'll set the ceiling at 64 seconds, so the waits run 1, 2, 4, 8, 16, 32, 64. The wait drops back to one second whenever a packet actually leaves the queue. A replay response counts as delivery here, because the current code already treats it as success by dequeuing.

I'll hold the wait as a `TimeSpan` field, `m_attemptGap`, bounded by two static readonly values. The idle branch then compares `gap >= m_attemptGap` instead of `TotalSeconds >= 1`. With the minimum at one second, the success path keeps exactly the cadence it has today.

The key decision is how to detect a failure. I could put the backoff call in the catch block next to the replay check. That would miss exceptions other than `BadServerResponseException`, which still escape `Update` through the `finally`. It would also miss a failure inside `DequeuePacket`. Instead I'll set a local `delivered` flag to true on the two paths that dequeue. The `finally` block then applies either the reset or the backoff. That way every ending that leaves the packet at the head backs off.

This approach does not swallow anything new. Exceptions propagate exactly as before, and callers only ever call `Update`, so what they see does not change.

When a send fails, I'll also stamp `m_LastServeTime` at the moment the failure is observed. The longer wait then counts from when the server's answer is known, not from when the request went out. Without this, a slow failure would use up part of the backoff the same way it uses up the one-second gap now.

Success leaves `m_LastServeTime` alone. Today a packet delivered slowly is followed quickly by the next one, and that should stay that way, because a healthy queue should drain without extra delay.

Some early returns in `AsyncProcessList` are not failures and must not grow the wait. These are: the cache not being synced, not being registered or network being disabled, an empty queue, and bandwidth permission being refused. None of them sets `m_responsePending`, so they never reach the settling branch. They only cost the usual one-interval wait, measured with the current `m_attemptGap`.

Take the example above with the new code: a send at t=0 that fails at t=1.5. The wait becomes 2 seconds, counted from t=1.5, so the next send happens no earlier than t=3.5. A second failure there moves it to 4 seconds. Once the wait reaches 64 seconds it stays there.

The doubling works on `TotalSeconds` and clamps to the maximum before building the new `TimeSpan`. That keeps the value from overflowing however long the outage lasts.

The header comment says any other failure resends the same packet on a later tick. It needs to describe the growing wait. The comment above the gap check needs to say that a failed send restarts the count from when the failure was seen.

A test should pin down several things. Repeated non-replay errors should produce the 1, 2, 4 … 64 sequence and then stay at 64. A single success or replay should reset the wait to one second. A bandwidth refusal or an unsynced cache should leave the wait unchanged. An exception that escapes `Update` should still leave the uploader backed off and not pending.

@@ -2,7 +2,8 @@
  * Sends queued update packets one at a time. About once a second, when idle, synced, registered
  * and allowed by upload bandwidth, it peeks the head packet, signs it through the manager and
  * posts it. The packet leaves the queue only once the server accepts it or reports a replay, so
- * any other failure resends the same packet on a later tick.
+ * any other failure resends the same packet later. Each failed send doubles the wait before the
+ * next attempt, up to a ceiling, and a delivered packet brings the wait back to one second.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,38 @@
         DateTime m_LastServeTime;
 
         /// <summary>
+        /// Shortest and longest wait between attempts. The wait starts at the shortest, doubles
+        /// after each failed send and returns to the shortest once a packet leaves the queue.
+        /// </summary>
+        static readonly TimeSpan MinAttemptGap = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan MaxAttemptGap = TimeSpan.FromSeconds(64);
+
+        /// <summary>
+        /// Wait required since m_LastServeTime before the next attempt.
+        /// </summary>
+        TimeSpan m_attemptGap;
+
+        /// <summary>
         /// Packet being sent; it stays at the head of UpdateCache until Update dequeues it by its
         /// Data.
         /// </summary>
         SequencedPacket? m_peekedPacketPending;
 
         public AsyncUploader(CubeManager manager) : base(manager, "UPLOADER") {
+            m_LastServeTime = DateTime.UtcNow;
+            m_attemptGap = MinAttemptGap;
+        }
+
+        void OnSendDelivered() {
+            m_attemptGap = MinAttemptGap;
+        }
+
+        void OnSendFailed() {
+            double doubled = m_attemptGap.TotalSeconds * 2;
+            m_attemptGap = doubled >= MaxAttemptGap.TotalSeconds
+                ? MaxAttemptGap
+                : TimeSpan.FromSeconds(doubled);
+            // Count the wait from when the failure is known, not from when the send started.
             m_LastServeTime = DateTime.UtcNow;
         }
 
@@ -60,10 +87,12 @@
         public void Update() {
             if (m_responsePending) {
                 if (m_www.IsDone) {
+                    bool delivered = false;
                     try {
                         var response = SafeExtractResponse(m_www);
                         Manager.UpdateCache.DequeuePacket(m_peekedPacketPending.Value.Data);
                         m_peekedPacketPending = null;
+                        delivered = true;
                     }
                     catch (BadServerResponseException ex) {
                         // A replay error means the server already has this packet, so it is
@@ -71,21 +100,30 @@
                         if (ex.ErrorCode == CURIOSITY_ERROR_REPLAY_DETECTED) {
                             Manager.UpdateCache.DequeuePacket(m_peekedPacketPending.Value.Data);
                             m_peekedPacketPending = null;
+                            delivered = true;
                         }
                     }
                     finally {
                         m_responsePending = false;
                         m_www.Dispose();
                         m_www = null;
+                        // Any ending that leaves the packet at the head of the queue backs off.
+                        if (delivered) {
+                            OnSendDelivered();
+                        }
+                        else {
+                            OnSendFailed();
+                        }
                     }
                 }
             }
             else {
                 //We're NOT waiting on a response. Should we start waiting on one?
                 TimeSpan gap = DateTime.UtcNow.Subtract(m_LastServeTime);
-                // The one-second gap counts from the last attempt, whether or not that attempt
-                // sent anything.
-                if (gap.TotalSeconds >= 1) {
+                // The gap counts from the last attempt, whether or not that attempt sent
+                // anything, or from the moment the last send was seen to fail. It is one second
+                // normally and grows while sends keep failing.
+                if (gap >= m_attemptGap) {
                     m_LastServeTime = DateTime.UtcNow;
                     AsyncProcessList();
                 }
